The partial project export is tested with a selection of one activity and one class only. Nothing shows that several selected activities each keep their own cost and working time, or that classes chosen from more than one package come out inside a single stub per package. The value checks are also narrow: among the classes only one has an attribute compared, so mixed-up names or uuids between siblings would go unnoticed. Please cover selections with several elements, and check the identity of every activity and class written in full, in the whole exports too. Existing checks must all stay.

The existing partial project test works with a single `activity` and a single `selectedClass`. That is the smallest selection that touches both kinds of element, and it leaves the interesting part of a selection untested: what happens when two chosen elements share an owner, or when two chosen activities each bring their own children. A user exporting part of a project probably picks several things at once more often than exactly one of each.

The whole exports do write several activities and classes, and the tuple comparison covers their place in the file. But that comparison sees ids, parents, groups and the stub flag, not attribute values. The class check I can see compares `ClassKey` with "C21" for `sample.Classes[2]` and for no other class. If the writer put one class's name on its neighbour, the ids would still line up and the suite would stay green.

So there are two gaps that belong together: selections with several elements, and values for every element written in full. I take both in one go, because a test of a wider selection that only compares ids would inherit the same blindness. Once the values are checked by a shared helper, the organization export, the project export and the existing partial export can use it at the cost of a line or so each.

For the selections I want expected sets that I can justify, not guess. The stubs around a partial export depend on what the chosen elements refer to. I cannot be sure that the second activity on its own refers to the document or the cost category. If the first activity and the third class stay in every selection, however, their known dependencies are there in any case, and adding further elements can only add to that set.

That gives two natural cases. One takes every activity together with the third class; the other takes the first activity together with every class. In the first, the only growth is activities with their costs and working times. In the second, it is classes and the packages that own them. If one fails, it already points at the side that is wrong, which a single test selecting everything would not do.

The expected entities come from a new `PartialProject`. It lists the organization, user, database user, stereotype, project, document, project user and cost category as stubs, then adds the selection. I leave the literal list in the existing partial test alone. It is an independent statement of the same rule, and rewriting it through the helper would let one mistake in the helper hide in every test.

Packages are where a naive expectation goes wrong. Suppose two selected classes have the same owner P. Collecting the owner once per class would give two lines "P in project as OwnedElements (stub)", while a correct file holds P once. `Distinct` over the owner ids reduces that to one line. The comparison counts duplicates, so an export that repeats the owner stub for each selected class now makes the test fail.

The activity side needs the pairing by index between activities, costs and working times. `WholeProject` already has that inside its loop, and copying it into a second builder would mean two places to keep in step. I move the three tuples into `ActivityEntities`, which takes the index, and let both builders call it. The tuples are the same as in the loop today, so what the whole exports expect does not change.

An alternative would be to give `WholeProject` a flag that turns the surroundings into stubs. That serves a selection of everything, but not one that leaves packages or activities out, and leaving things out is half of what a partial export promises. Filtering the activities and classes by the selection states both: what is chosen appears in full, and an activity or package that is not involved does not appear at all.

For the values I compare each element's `Uuid` and `Name` with the sample object itself instead of writing literals. For an activity with uuid U and name N, the written element must carry U and N. If a sibling's name M were written there, the tuple comparison would still pass because the id is right, while the new check fails with N against M. Activities also have their type and their `Project` reference compared.

I stop there on purpose. I could require the cost category of each cost, or a type text for classes, but those would rest on assumptions about the sample or on a spelling I have not confirmed. Uuid and name belong to every `IElement`, so they are the safest values to demand of activities and classes alike. The class uuid is probably written in the same attribute as the activity's, since both are ordinary elements of the export; the first run has to confirm it.

The selection is a dictionary from id to type, so an activity and a class must not share an id. The signature of the export info only makes sense if ids are unique across the kinds that can be selected, so I expect this to hold. I build the dictionary with `Add` and not with the indexer. A clash then throws while the selection is being set up, instead of silently dropping one of the chosen elements and producing a puzzling mismatch later.

Another thing to keep in mind is that the activities test only proves more than the old one if the sample holds at least two activities. It probably does, given that the whole export loops over them. For classes the question does not arise, because `sample.Classes[2]` is already used. I say nothing about file streams in the new tests: whether a stub document carries its stream is a separate question, and I would rather not fix an answer to it by accident.

Everything stays inside the test class, so no exporter behaviour changes and no existing assertion is loosened. The comment at the top describes which helper feeds which export, so it has to mention where partial expectations come from and that the activities and classes are now checked one by one. What the suite pins down afterwards is that chosen siblings stay separate, shared owners appear once, unchosen elements stay out, and each element carries its own identity.

@@ -4,7 +4,9 @@
  * can be read back as XML. Each test checks the header, the context info elements and the complete
  * set of written entities. The entities are compared as tuples of xmi id, parent id, group name
  * and stub flag, and the stub flag marks an entity written only as an owner or a dependency. Whole
- * exports take their project part from WholeProject. AssertProjectValuesAndReferences and
+ * exports take their project part from WholeProject, and partial project exports with several
+ * selected elements take all their entities from PartialProject. AssertElementValues checks the
+ * identity of every activity and class written in full. AssertProjectValuesAndReferences and
  * AssertDocumentContent then check selected attribute values, references and the document's file
  * stream.
  */
@@ -70,6 +72,7 @@
             Assert.Equal("SUB", (string)file.Entity(Id(sample.SubOrganization)).Attribute("ShortName"));
             // A reference is written as an attribute that holds the target's xmi id.
             Assert.Equal(Id(sample.User.DatabaseUser), (string)file.Entity(Id(sample.User)).Attribute("DatabaseUser"));
+            AssertElementValues(file, sample.Activities, sample.Classes);
             AssertProjectValuesAndReferences(file);
             AssertDocumentContent(file);
         }
@@ -91,6 +94,7 @@
             expected.Add((Id(sample.User.DatabaseUser), organization, "OwnedElements", true));
             expected.Add(("IStereoType_" + sample.StereoType.Id, organization, "ContextStereoTypes", true));
             AssertEntities(file, expected);
+            AssertElementValues(file, sample.Activities, sample.Classes);
             AssertProjectValuesAndReferences(file);
             AssertDocumentContent(file);
         }
@@ -134,6 +138,41 @@
                 (Id(sample.User.DatabaseUser), organization, "OwnedElements", true),
                 ("IStereoType_" + sample.StereoType.Id, organization, "ContextStereoTypes", true)
             });
+            AssertElementValues(file, new List<Activity> { activity }, new List<IClass> { selectedClass });
+            AssertProjectValuesAndReferences(file);
+        }
+
+        [Fact]
+        public void ExportPartialProjectAsXmi_WritesEachSelectedActivityWithItsOwnCostAndWorkingTime()
+        {
+            // All activities are selected, but only one class, so only the package of that class
+            // is written.
+            List<Activity> activities = new List<Activity>(sample.Activities);
+            List<IClass> classes = new List<IClass> { sample.Classes[2] };
+
+            XmiFile file = WritePartialProject(activities, classes);
+
+            AssertHeader(file, "Project");
+            AssertContextInfo(file, "ProjectExportInfo", sample.Project, sample.Project.ShortName, true, false);
+            AssertEntities(file, PartialProject(activities, classes));
+            AssertElementValues(file, activities, classes);
+            AssertProjectValuesAndReferences(file);
+        }
+
+        [Fact]
+        public void ExportPartialProjectAsXmi_WritesSelectedClassesInsideOneStubPerPackage()
+        {
+            // All classes are selected, so every package that owns one is written, once and as a
+            // stub. Only the first activity is selected, so no other activity is written.
+            List<Activity> activities = new List<Activity> { sample.Activities[0] };
+            List<IClass> classes = new List<IClass>(sample.Classes);
+
+            XmiFile file = WritePartialProject(activities, classes);
+
+            AssertHeader(file, "Project");
+            AssertContextInfo(file, "ProjectExportInfo", sample.Project, sample.Project.ShortName, true, false);
+            AssertEntities(file, PartialProject(activities, classes));
+            AssertElementValues(file, activities, classes);
             AssertProjectValuesAndReferences(file);
         }
 
@@ -202,16 +241,79 @@
             // ActivityWorkingTimes must hold at least as many items as Activities.
             for (int i = 0; i < sample.Activities.Count; i++)
             {
-                string activity = Id(sample.Activities[i]);
-                expected.Add((activity, project, "OwnedElements", false));
-                expected.Add(("ActivityCost_" + sample.ActivityCosts[i].Id, activity, "ActivityCosts", false));
-                expected.Add(("ActivityWorkingTime_" + sample.ActivityWorkingTimes[i].Id, activity, "ActivityWorkingTimes", false));
+                expected.AddRange(ActivityEntities(i));
             }
 
             expected.AddRange(sample.Packages.Select(package => (Id(package), project, "OwnedElements", false)));
             // Each class sits under its own owner, which is one of the packages.
             expected.AddRange(sample.Classes.Select(element => (Id(element), Id(element.Owner), "OwnedElements", false)));
             return expected;
+        }
+
+        /// <summary>
+        /// All entities of a partial project export: the selected elements in full, their owners and dependencies as stubs.
+        /// The selection must contain the first activity, which refers to the document, project user and cost category.
+        /// </summary>
+        private List<(string, string, string, bool)> PartialProject(List<Activity> activities, List<IClass> classes)
+        {
+            string organization = Id(sample.Organization);
+            string project = Id(sample.Project);
+            List<(string, string, string, bool)> expected = new List<(string, string, string, bool)>
+            {
+                (organization, null, "Organization", true),
+                (Id(sample.User), organization, "OwnedElements", true),
+                (Id(sample.User.DatabaseUser), organization, "OwnedElements", true),
+                ("IStereoType_" + sample.StereoType.Id, organization, "ContextStereoTypes", true),
+                (project, organization, "OwnedElements", true),
+                (Id(sample.Document), project, "OwnedElements", true),
+                (Id(sample.ProjectUser), project, "OwnedElements", true),
+                ("CostCategory_" + sample.CostCategory.Id, project, "CostCategories", true)
+            };
+            for (int i = 0; i < sample.Activities.Count; i++)
+            {
+                if (activities.Contains(sample.Activities[i]))
+                {
+                    expected.AddRange(ActivityEntities(i));
+                }
+            }
+
+            // A package that owns several selected classes is still expected only once.
+            var selected = sample.Classes.Where(element => classes.Contains(element)).ToList();
+            expected.AddRange(selected.Select(element => Id(element.Owner)).Distinct().Select(package => (package, project, "OwnedElements", true)));
+            expected.AddRange(selected.Select(element => (Id(element), Id(element.Owner), "OwnedElements", false)));
+            return expected;
+        }
+
+        /// <summary>
+        /// The activity at the index with its cost and working time, all written in full.
+        /// </summary>
+        private List<(string, string, string, bool)> ActivityEntities(int index)
+        {
+            string activity = Id(sample.Activities[index]);
+            return new List<(string, string, string, bool)>
+            {
+                (activity, Id(sample.Project), "OwnedElements", false),
+                ("ActivityCost_" + sample.ActivityCosts[index].Id, activity, "ActivityCosts", false),
+                ("ActivityWorkingTime_" + sample.ActivityWorkingTimes[index].Id, activity, "ActivityWorkingTimes", false)
+            };
+        }
+
+        private XmiFile WritePartialProject(List<Activity> activities, List<IClass> classes)
+        {
+            // Add throws if an activity and a class share an id, so no selected element is lost.
+            Dictionary<object, Type> selection = new Dictionary<object, Type>();
+            foreach (Activity activity in activities)
+            {
+                selection.Add(activity.Id, typeof(Activity));
+            }
+
+            foreach (IClass selectedClass in classes)
+            {
+                selection.Add(selectedClass.Id, typeof(IClass));
+            }
+
+            XmiExportInfo info = new XmiExportInfo(sample.Project.Id, sample.Organization.Id, ExportContextKind.Project, selection);
+            return XmiFile.Write(stream => new EntitiesExportImport().ExportPartialProjectAsXmi(session, info, stream, false, 0));
         }
 
         private static void AssertEntities(XmiFile file, List<(string Id, string Parent, string Group, bool Stub)> expected)
@@ -281,6 +383,26 @@
         }
 
         /// <summary>
+        /// Each of the given activities and classes carries its own uuid and name, and each activity its type and project.
+        /// </summary>
+        private void AssertElementValues(XmiFile file, IEnumerable<Activity> activities, IEnumerable<IClass> classes)
+        {
+            foreach (Activity activity in activities)
+            {
+                XElement activityElement = file.Entity(Id(activity));
+                Assert.Equal("Activity", (string)activityElement.Attribute(XmiFile.Xmi + "type"));
+                Assert.Equal(Id(sample.Project), (string)activityElement.Attribute("Project"));
+            }
+
+            foreach (IElement element in activities.Cast<IElement>().Concat(classes))
+            {
+                XElement written = file.Entity(Id(element));
+                Assert.Equal(element.Uuid.ToString(), (string)written.Attribute(XmiFile.Xmi + "uuid"));
+                Assert.Equal(element.Name, (string)written.Attribute("Name"));
+            }
+        }
+
+        /// <summary>
         /// The document's Content element names the one FileStream that holds its content.
         /// </summary>
         private void AssertDocumentContent(XmiFile file)
